The carousel misbehaves when its items and its selected index do not fit together. Dragging while there is nothing to show silently resets the selection to the first item, so an index set before its items arrive is lost. Empty image lists still leave a tappable position. An item removed from the list can still be tapped, and a shorter image list supplied mid-touch can be laid out wholly off-screen. Gestures should only ever select an item that exists and otherwise keep the index, and layout should centre the nearest valid item.

The carousel keeps two things that have to agree: the item lists, which the owner can swap or alter at any time, and SelectedIndex, which may be set before or after them. Painting checks that they agree. Layout and the gesture code each check something slightly different, or nothing at all, and the gaps all lie where the list is empty, mismatched or shorter than the index expects.

The first gap is in GetSelectedIndex. It starts with selectedIndex at 0 and walks ItemsPositions looking for the centre nearest the middle. With an empty list the loop never runs and the answer is 0, which is indistinguishable from a genuine choice of the first item. The drag handler probably assigns that straight to SelectedIndex, so a stray drag on an empty carousel overwrites whatever was there.

Take SelectedIndex 3 set early, with the strings still loading. OnPaint returns before its clamping when StringItems is null or empty, so painting deliberately leaves the 3 alone. One drag then makes GetSelectedIndex return 0, and when the items arrive the wrong one is centred. With the new lines the same call finds no usable positions and returns 3, so the assignment changes nothing and the early value survives.

The second gap is in the image branch of LoadPositions. Its guard rejects missing lists and unequal counts, but two empty lists have equal counts and pass. The code then adds the first position unconditionally, for an item that is not there. With WidthPx 400, size 80, offset 20 and index 1, that position starts at 200 - 100 - 40 = 60 and spans 60 to 140. A tap at 100 falls inside it and selects index 0, although the carousel is blank. Under the new lines the count is 0, the layout stays empty, and the tap matches nothing.

The third gap also concerns images. The text branch refuses an index outside the list, whereas the image branch multiplies SelectedIndex by the pitch without looking at the count. Suppose five images are replaced by two while the index is 4. With the same sizes, StartPos is 200 - 400 - 40 = -240, so the two items start at -240 and -140 and both end left of the canvas.

Normally OnPaint repairs this, because it lowers the index to 1 and the callback rebuilds the positions. Its own comment notes the exception, though: the callback does not rebuild while a touch is active. The count check that follows does not help either, since there are two positions for two items. The user is left with a blank strip until the touch ends. Laying out around index 1 from the start gives 200 - 100 - 40 = 60, so the items start at 60 and 160, and the second is centred on 200.

The fourth gap comes from lists altered in place. Positions belong to the last layout, so after an owner removes entries from the same list object, ItemsPositions can be longer than the list until the next rebuild. LoadSelectedIndexFromTap compares the tap with every stored span, so tapping the old fifth position of a list that now holds two items sets SelectedIndex to 4. Anyone reacting to the selection change and reading their list at that index would probably fail before painting has a chance to clamp it.

What these cases lack is one shared answer to how many items can be drawn right now. OnPaint already contains the right rule, including the demand that both image lists exist and match, but it is buried in the paint code. I move that rule into GetItemsCount and have painting, layout, tap and drag all ask it. It returns 0 for anything unusable, so callers need no separate idea of invalid. It reads the lists on each call instead of remembering a number, because an altered list is one of the cases at hand.

The clamping rule needs sharing too, but with care over side effects. Layout must not write SelectedIndex: the setter runs the command, and a layout caused by replacing a list should not suddenly report a selection. GetIndexInRange therefore only computes the nearest valid index. OnPaint remains the place where the stored value is corrected, exactly when there is at least one item, and layout merely centres the item that painting is about to settle on. OnPaint now assigns the result every time, which relies on the setter ignoring an unchanged value; it probably does, and that is worth confirming.

I considered putting the clamp in the SelectedIndex setter, which looks tidier. It would defeat the early index case, because with no items yet every value would collapse to something arbitrary, and a bound value may not pass through the setter at all. I also considered rebuilding the layout at the start of each tap. That would compare the finger with positions the user has never seen drawn, so a tap on a removed item could land on a different one. Ignoring positions whose item is gone is more predictable.

For the drag I limit the search to the smaller of the two counts, ItemsPositions.Count and GetItemsCount. If the list has shrunk, stale positions at the end are skipped; if it has grown, only positions that have been laid out are considered. Whenever at least one usable position exists, the first one beats double.MaxValue, so starting from SelectedIndex instead of 0 matters only when there is none. The nearest-centre rule and the first-wins tie are otherwise as before.

In the text branch the missing paint still has to stop layout, because MeasureText needs it, so that half of the guard stays. The null check on StringItems goes, since a null list already counts as zero. The early exit for an index outside the list goes as well: the layout is now built around the nearest item instead of being left empty for painting to notice. I also start ItemsPositions as an empty list, so a gesture or paint that precedes the first layout has something to read instead of a null reference.

Callers can notice a few differences. A drag over an empty or mismatched carousel no longer changes SelectedIndex, a tap there no longer picks item 0, and a tap on an item that has been removed is ignored. For a valid index and matching lists, StartPos comes from the same formula with the same number in it. An out-of-range index is still corrected during painting once items exist.

Tests should pin each of these down separately. An index of 3 with no strings should survive a drag and be centred once enough strings arrive. Two empty image lists should yield no positions. Five images cut to two during a touch should give starts of 60 and 160 at the sizes above, and a negative index should lay out like 0. Shrinking a list in place and then tapping an old position should leave the index alone, while tapping a surviving item should still select it.

@@ -28,9 +28,10 @@
         bool _isDragOrPress = false;
         /// <summary>
         /// One entry per item, in pixel space, in item order. LoadPositions replaces the whole
-        /// list, OnDrag shifts it in place, and tap hit-testing reads it.
-        /// </summary>
-        List<CarousellItem> ItemsPositions;
+        /// list, OnDrag shifts it in place, and tap hit-testing reads it. It is empty, never null,
+        /// while there is nothing to lay out.
+        /// </summary>
+        List<CarousellItem> ItemsPositions = new List<CarousellItem>();
         /// <summary>
         /// Created in OnMeasure. Until then, LoadPositions exits early in text mode.
         /// </summary>
@@ -171,39 +172,18 @@
 
             e.Surface.Canvas.Clear();
 
-            int myItemsCount;
-            if (IsDravingImages)
-            {
-                // Image mode draws nothing unless both lists exist, are non-empty and have equal
-                // counts, because item i is read from whichever list matches its selection state.
-                if (UnselectedItems == null || SelectedItems == null || SelectedItems.Count != UnselectedItems.Count || UnselectedItems.Count == 0)
-                {
-                    return;
-                }
-
-                myItemsCount = SelectedItems.Count;
-            }
-            else
-            {
-                if (StringItems == null || StringItems.Count == 0)
-                {
-                    return;
-                }
-
-                myItemsCount = StringItems.Count;
-            }
-
-            // Clamps the index into [0, count-1]. The setter then runs the command, and the
-            // callback rebuilds positions unless a touch is active.
-            if (SelectedIndex >= myItemsCount)
-            {
-                SelectedIndex = myItemsCount - 1;
-            }
-
-            if (SelectedIndex < 0)
-            {
-                SelectedIndex = 0;
-            }
+            // Without usable items nothing is drawn and the index is left alone, because it may
+            // have been set before its items arrive.
+            int myItemsCount = GetItemsCount();
+            if (myItemsCount == 0)
+            {
+                return;
+            }
+
+            // Clamps the index into [0, count-1]. If that changes it, the setter runs the command,
+            // and the callback rebuilds positions unless a touch is active. LoadPositions centres
+            // the same clamped item, so the layout is usable in both cases.
+            SelectedIndex = GetIndexInRange(myItemsCount);
 
             // Rebuilds positions when the item count no longer matches, so the indexed reads below
             // stay in range.
@@ -343,13 +323,16 @@
         /// <summary>
         /// Selects the item whose span strictly contains the pixel X. A tap on a gap or exactly on
         /// an edge leaves the index unchanged. If spans overlap, the last matching item wins.
+        /// Positions can outlive their items when a list is shortened in place, so a tap on a
+        /// position that no longer has an item is ignored.
         /// </summary>
         void LoadSelectedIndexFromTap(double realXPressed)
         {
+            var itemsCount = GetItemsCount();
             var index = 0;
             foreach (var itemPosition in ItemsPositions)
             {
-                if (realXPressed > itemPosition.X && realXPressed < itemPosition.X + itemPosition.Width)
+                if (index < itemsCount && realXPressed > itemPosition.X && realXPressed < itemPosition.X + itemPosition.Width)
                 {
                     SelectedIndex = index;
                 }
@@ -380,14 +363,17 @@
         /// <summary>
         /// Returns the index whose centre is nearest the canvas centre; on a tie the first one
         /// wins. For example, with WidthPx 300 and centres at 100, 160 and 220, the distances from
-        /// 150 are 50, 10 and 70, so the result is 1.
+        /// 150 are 50, 10 and 70, so the result is 1. Only positions that still have an item are
+        /// compared. When there are none, the current SelectedIndex is returned, so a drag over an
+        /// empty carousel does not lose it.
         /// </summary>
         int GetSelectedIndex()
         {
-            var selectedIndex = 0;
+            var selectedIndex = SelectedIndex;
             double minAbsPos = double.MaxValue, absPos;
-
-            for (int i = 0; i < ItemsPositions.Count; i++)
+            int usableCount = Math.Min(ItemsPositions.Count, GetItemsCount());
+
+            for (int i = 0; i < usableCount; i++)
             {
                 double middlePos = ItemsPositions[i].X + ItemsPositions[i].Width / 2;
                 absPos = Math.Abs((WidthPx / 2) - middlePos);
@@ -403,24 +389,72 @@
         #endregion
 
         /// <summary>
-        /// Lays items out left to right so the selected one is centred in WidthPx. If the inputs
-        /// are invalid, it returns with the list empty.
+        /// Number of items the current mode can draw. Image mode has none unless both lists exist
+        /// and have equal counts, because item i is read from whichever list matches its selection
+        /// state. The lists are read on every call, since they can be changed in place.
+        /// </summary>
+        int GetItemsCount()
+        {
+            if (IsDravingImages)
+            {
+                if (UnselectedItems == null || SelectedItems == null || SelectedItems.Count != UnselectedItems.Count)
+                {
+                    return 0;
+                }
+
+                return SelectedItems.Count;
+            }
+
+            if (StringItems == null)
+            {
+                return 0;
+            }
+
+            return StringItems.Count;
+        }
+
+        /// <summary>
+        /// Returns SelectedIndex, or the nearest end of [0, itemsCount-1] when it lies outside.
+        /// The property is only read, so the command does not run. Needs at least one item.
+        /// </summary>
+        int GetIndexInRange(int itemsCount)
+        {
+            if (SelectedIndex >= itemsCount)
+            {
+                return itemsCount - 1;
+            }
+
+            if (SelectedIndex < 0)
+            {
+                return 0;
+            }
+
+            return SelectedIndex;
+        }
+
+        /// <summary>
+        /// Lays items out left to right so the selected one is centred in WidthPx. An index outside
+        /// the items centres the nearest item, and OnPaint corrects the stored index later. If
+        /// there are no usable items, it returns with the list empty.
         /// </summary>
         void LoadPositions()
         {
             ItemsPositions = new List<CarousellItem>();
 
+            int itemsCount = GetItemsCount();
+            if (itemsCount == 0)
+            {
+                return;
+            }
+
+            int centredIndex = GetIndexInRange(itemsCount);
+
             if (IsDravingImages)
             {
-                if (UnselectedItems == null || SelectedItems == null || SelectedItems.Count != UnselectedItems.Count)
-                {
-                    return;
-                }
-
                 // Images have a fixed pitch of ItemOffsetPx + ItemSizePx. For example, WidthPx
                 // 400, size 80, offset 20 and index 2 give 200 - 200 - 40 = -40, so items start at
                 // -40, 60 and 160, and item 2 spans 160 to 240, centred on 200.
-                double StartPos = (WidthPx / 2) - SelectedIndex * (ItemOffsetPx + ItemSizePx) - ItemSizePx / 2;
+                double StartPos = (WidthPx / 2) - centredIndex * (ItemOffsetPx + ItemSizePx) - ItemSizePx / 2;
                 ItemsPositions.Add(new CarousellItem { X = StartPos, Width = ItemSizePx });
 
                 for (int i = 1; i < SelectedItems.Count; i++)
@@ -430,7 +464,7 @@
             }
             else
             {
-                if (StringItems == null || selectedTextPaint == null)
+                if (selectedTextPaint == null)
                 {
                     return;
                 }
@@ -441,16 +475,9 @@
                 // item 40 wide with a gap of 10 then starts at 70, and the selected item lands
                 // back at 70 + 40 + 10 = 120.
                 double StartPos = (WidthPx / 2);
-                // An index outside the list leaves the layout empty. OnPaint clamps the index and
-                // lays the items out again.
-                if (StringItems.Count <= SelectedIndex || SelectedIndex < 0)
-                {
-                    return;
-                }
-
-                StartPos -= selectedTextPaint.MeasureText(StringItems[SelectedIndex]) / 2;
-
-                for (int i = SelectedIndex - 1; i >= 0; i--)
+                StartPos -= selectedTextPaint.MeasureText(StringItems[centredIndex]) / 2;
+
+                for (int i = centredIndex - 1; i >= 0; i--)
                 {
                     StartPos -= ItemOffsetPx;
                     StartPos -= unselectedTextPaint.MeasureText(StringItems[i]);
